A bomb stopped by something in its way still puts its impact effect and damage at the marked aim point, which may be far off. Enemies beside the obstacle go unharmed, while distant ones are hurt. The whole blast should happen where the bomb strikes.

On a hit, the present code uses two different centres, and neither is the surface that was struck. The impact effect and the `OverlapSphere` query both use `impactPoint`, the aim point, while the pooled explosion uses `transform.position`. The bomb explodes on its first hit at any height, so the aim point is only right when nothing stands in the way. The linecast covers the segment the bomb has just travelled, so `transform.position` is the end of that segment and can already lie beyond the surface.

Suppose the aim point is (0, 0, 1000), `explosionRadius` is 250, and a wall stops the bomb at (0, 40, 400). A small Enemy-tagged collider at (0, 0, 420) is about 580 units from the aim point, so today it is missed, while one at (0, 0, 950) is 50 units away and gets picked up. With the query centred on the hit, the first is about 45 units away and is found, and the second is about 551 units away and is left alone. When the bomb does reach the aim point, `hit.point` practically coincides with `impactPoint`, so the effect and the damage area stay as they are.

`hit.point` is the natural centre, because the impact effect already takes its rotation from `hit.normal`; position and orientation then come from the same contact. Using `transform.position` everywhere would make the three agree, but it would keep the overshoot: at 100 units per second and a 0.02 second step, the centre could sit up to 2 units behind the surface. Refusing to explode away from the aim point would be worse, since the bomb would pass through obstacles.

The aim point still has its job, as the heading and the place the detached camera watches, so I leave the camera alone; a blast well short of the target may therefore fall outside its view. The file's opening comment describes damage around the aim point and has to change too. A test should place an obstacle well short of the target, with one enemy beside each, and check that only the one near the obstacle is damaged and that both explosions appear at the contact point.

@@ -2,8 +2,9 @@
  * A one-shot bomb that flies in a straight line towards the point BombAimController marks. It
  * moves at the speed the player had at launch. A detached top-down camera watches the aim point,
  * and the previous bomb's camera is destroyed when a new bomb starts. Each physics step checks the
- * path just travelled with a linecast. On the first hit it spawns explosions, damages Enemy-tagged
- * colliders within the radius around the aim point, and destroys itself.
+ * path just travelled with a linecast. On the first hit it spawns explosions at the point that was
+ * struck, damages Enemy-tagged colliders within the radius around that point, and destroys itself.
+ * The aim point only sets the heading and the camera position.
  */
 using UnityEngine;
 
@@ -71,12 +72,16 @@
 		{									
 			// Explodes on the first linecast hit, at any height.
 			{		
-				Transform hitEffect=Instantiate(explosionPrefab.transform,impactPoint,Quaternion.FromToRotation(Vector3.up, hit.normal)) as Transform;
+				// An obstacle can stop the bomb well short of the aim point, and transform.position
+				// may already be past the surface, so the blast is centred on the contact itself.
+				Vector3 blastPoint=hit.point;
 				
-				ExplosionPool.Instance.Explode(ExplosionPool.ExplosionType.simple,transform.position);
+				Transform hitEffect=Instantiate(explosionPrefab.transform,blastPoint,Quaternion.FromToRotation(Vector3.up, hit.normal)) as Transform;
 				
-				// Damage is centred on the aim point, not on where the linecast hit.
-				Collider[] hits = Physics.OverlapSphere(impactPoint, explosionRadius);
+				ExplosionPool.Instance.Explode(ExplosionPool.ExplosionType.simple,blastPoint);
+				
+				// Damage shares the centre of the visible explosions.
+				Collider[] hits = Physics.OverlapSphere(blastPoint, explosionRadius);
 				
 				foreach(Collider hit1 in hits){
 					if(hit1.CompareTag("Enemy")){
